The centralisation report can list the same ledger account twice: once with the amounts from the invoice headers and once with those from the detail lines. Anyone who wants one total per account has to add the two rows by hand. Let callers ask for a single row per account, with debit and credit each added up. Callers that do not ask keep today's rows and order.

GetCentralisatieAfdruk takes only a predicate and returns the sorted result of two halves joined by Concat. The first half groups invoice headers by the account of their Dagboek, and the other contributes totals per detail-line account. Concat does not compare what it appends, so an account present in both halves comes back as two rows. The sort by Rekening_Nummer merely puts them next to each other. For a reader checking balances per account, that split is a nuisance, and nothing in the method lets a caller avoid it.

Take an account 400000 whose header half gives Debet 121 and Credit 0, while its detail half gives Debet 0 and Credit 21. At present the result holds both rows, 400000 with 121 and 0 and 400000 with 0 and 21, in an order the sort does not fix. With merging requested, the result holds one row with Debet 121 and Credit 21. I keep the two sides separate and do not net them to 100, because the report type carries debit and credit as distinct columns. An account that occurs in one half only, say 700000 with Credit 100, still gives one row with that amount.

The split can be useful in itself, since it shows which amounts come from headers and which from lines, so merging has to be a choice. I add an optional boolean, rekeningenSamenvoegen, that defaults to false. Existing calls that pass just the predicate still compile and get the same sorted list. Other repositories inherit from CommonRepository, so a changed default could alter reports I have no reason to touch. An optional parameter does change the compiled signature, so assemblies that call the method must be rebuilt together with this one.

I could replace Concat with a further grouping inside the Entity Framework query, but that would make the SQL heavier and give the method two query shapes to keep translatable. The rows are already totals per account, so the list is probably short, and grouping it after ToList is cheap. LINQ to Objects yields groups in the order their keys first appear, so the sort made by the database survives without a second OrderBy. I group on both Rekening_Nummer and Rekening_Omschrijving: both halves fill them from the account itself, so the same account matches, while two accounts that share a number but have different descriptions stay apart.

The comment above the return states that such an account yields two rows, which will hold only without merging, so it has to say so. One detail needs checking: if Debet and Credit are nullable, the in-memory Sum gives 0 where an unmerged row would carry null. A test should pin down the two-row result by default, the single 121 and 21 row when merging, an account found in one half only, and ascending account order in both modes.

@@ -66,7 +66,15 @@
             return factuurT.ToList();
         }
 
-        public IEnumerable<Centralisatie> GetCentralisatieAfdruk<A>(Expression<Func<Factuur, bool>> wherePredicate) where A : Factuur
+        /// <summary>
+        /// Totals debit and credit per ledger account, for invoice headers and for detail lines.
+        /// </summary>
+        /// <param name="wherePredicate">Selects the invoices to total.</param>
+        /// <param name="rekeningenSamenvoegen">
+        /// True gives one row per account; false keeps the header total and the detail total of an
+        /// account as separate rows.
+        /// </param>
+        public IEnumerable<Centralisatie> GetCentralisatieAfdruk<A>(Expression<Func<Factuur, bool>> wherePredicate, bool rekeningenSamenvoegen = false) where A : Factuur
         {
             // This half groups invoice headers by their Dagboek's account and sums header Debet
             // and Credit, so three invoices in journals sharing one account give a single row with
@@ -104,10 +112,26 @@
                                Credit = eq.Sum(els => els.Credit)
                            });
 
-            // Concat appends without merging, so an account that is both a journal account and a
-            // detail-line account yields two rows, which the sort by Rekening_Nummer places
-            // together.
-            return factuur.OrderBy(el => el.Rekening_Nummer).ToList();
+            // Concat appends without merging, so at this point an account that is both a journal
+            // account and a detail-line account has two rows, which the sort by Rekening_Nummer
+            // places together.
+            var centralisatie = factuur.OrderBy(el => el.Rekening_Nummer).ToList();
+
+            if (!rekeningenSamenvoegen)
+                return centralisatie;
+
+            // Merged in memory: GroupBy keeps the order in which the accounts first appear, so the
+            // rows stay sorted. Debet and Credit are added separately, not netted.
+            return centralisatie
+                .GroupBy(el => new { el.Rekening_Nummer, el.Rekening_Omschrijving })
+                .Select(eq => new Centralisatie()
+                {
+                    Rekening_Nummer = eq.Key.Rekening_Nummer,
+                    Rekening_Omschrijving = eq.Key.Rekening_Omschrijving,
+                    Debet = eq.Sum(els => els.Debet),
+                    Credit = eq.Sum(els => els.Credit)
+                })
+                .ToList();
         }
     }
 }
